The sword equipping test promises that no sword is ever held twice, but it mostly looks only at the hero being dropped on. After the emptied card is dropped, and again after the restart, nobody checks Vambre's swords, so a sword he lost or a duplicate he gained there would pass. Swapping heroes also checks only the first slot on screen, so the second could keep showing the other hero's sword. The test should account for both heroes' swords after every drop and after the restart, and for both visible slots whenever the heroes swap.

The test is named for two promises: a dragged sword ends up with the hero it is dropped on, and no sword is held twice. The first is about one slot, and the present assertions cover it. The second is about the whole party, and that is where they fall short. Each drop is followed by a look at one hero, sometimes with the card, and the other hero goes unexamined.

After the first drop the test reads slots 0 and 1 of `heroes[0]` and finds bubble and cactus, then finds the rocket on the card. Nothing is read from `heroes[1]`. After the second drop it is the reverse: Vambre's `SwordIndices` are compared and the dolphin is found on the card, but Prohyas is not read. The third drop checks Vambre and the card. The fourth, made with the emptied card, checks Prohyas only, and looks neither at Vambre nor at the card again.

Some of those gaps are partly covered by what comes next, since a stray sword given to Vambre by the first drop would probably upset the second drop's expectations. That is a poor way to learn about it, because the failure appears a step late and points at the wrong drop. The last two gaps have no next step at all. After the empty drop the test saves, and after the restart it reads only the two visible slots and ends.

Take the empty drop as an example. Suppose it wrongly takes the dolphin from Vambre, leaving him with just the rocket. Today the assertion reads bubble and cactus from Prohyas and passes, the game saves, the restarted menu shows bubble and cactus, and the whole test is green with a sword gone. With both heroes compared, Vambre's expected rocket and dolphin meet a list holding only the rocket, and the test fails right after the drop that caused it.

The restart is the second example. Suppose the loaded party gives Vambre the bubble instead of his own two swords. The two visible slots belong to Prohyas and still read bubble and cactus, so the present check passes while the bubble is held twice, which is precisely what the test name rules out. Comparing both heroes there sets rocket and dolphin against bubble, and the test fails.

There is a similar hole on the screen side. The opening swaps read only `Inventory0Primary`: bubble, then dolphin, then bubble. If the secondary slot did not refresh, Vambre would be shown with the dolphin and Prohyas's rocket, and the test would not object. The expected pair for him is the dolphin and an empty slot, so reading the pair turns that fault into a failure.

I want one statement of who holds what, used at every step, rather than another partial assertion beside each existing one. `AssertHeld` takes the expected tags for Prohyas and for Vambre and checks both heroes. Writing out both lists at each call also makes the test easier to follow, because the reader sees the entire distribution after a drop. No tag appears twice in any pair of lists, so an exact match is itself the proof that the heroes share no sword.

An alternative is to collect all held tags and assert that they are distinct. That would catch a duplicate, but not a sword that vanished or moved to the wrong hero, and it says nothing about slot order. The exact lists cover duplicates, losses and misplacement together, so a separate distinctness check would add nothing.

The present code reads a hero's swords in two ways: through `GetSword(slot)` for some checks and through `SwordIndices` for Vambre after the second drop. I keep both in the helper. Comparing the whole of `SwordIndices` is what notices an extra sword, since reading slots 0 and 1 alone cannot see beyond them. Reading the slots as well keeps every check made today. The slot loop runs only as far as the expected length, because I have not confirmed what `GetSword` does for a slot a hero has no sword in.

The helper fetches `Player.Instance.Party.Heroes` each time instead of taking the list held in a local. That matters after `NewRun`, where the old list probably belongs to the previous player, and checking it would prove nothing about what was loaded. With the helper in place the local `heroes` has no reader left in this test, so it goes.

For the screen, `ShownSwords` returns the tags in `Inventory0Primary` and `Inventory0Secondary`, with null for an empty slot. A `CarouselSword` with nothing on it already answers null from `GetSword`, as the test shows for the emptied card, and I expect an empty hero slot to do the same since it is read through the same component. That is the one assumption to confirm when the test runs. If it fails there, the slot is probably still holding the previous hero's sword, which is worth knowing.

I read the visible slots when the menu opens and after a swap, and not straight after a drop. The present test already relies on a swap updating the slots at once, whereas it never claims that a drop redraws them in the same frame. After the empty drop I swap to Prohyas and back, which checks that both heroes are drawn as they are held. Two swaps leave Vambre in front, so the game is saved from the same view as before.

The card checks stay as they are, and the empty drop gains one: the card must still be empty afterwards. Without it, a drop that wrongly pulled the bubble onto the card while Prohyas kept it would pass even with both heroes compared, because the card belongs to neither list. I leave the card out of the helper since after the restart every sword is equipped, and the reopened carousel may well have no card to look at.

What the test pins down in the end is a chain of full states: bubble and rocket against dolphin at the start, bubble and cactus against dolphin after the first drop, the same against rocket after the second, and against rocket and dolphin from the third drop on. That last state has to survive the empty drop, the save and the restart, both in the party and on screen. No game behaviour changes; only faults that pass unnoticed today become failures.

@@ -69,6 +69,31 @@
 			Run.Container.Resolve<AdController>().IsReadyForAd();
 			Assert.True(Host.RunUntil(() => Run.Ads.Messages.Last() == "SLOT_LOADED"));
 			Tap("FreeUpgrade");
+		}
+
+		/// <summary>
+		/// Checks every sword both heroes hold, in slot order. Each list is compared whole, so a
+		/// sword gained, lost or moved in a slot nothing was dropped on fails the check too. The
+		/// party is read anew each time, so the check can also be made after a restart.
+		/// </summary>
+		private static void AssertHeld(string[] prohyas, string[] vambre)
+		{
+			var expected = new[] { prohyas, vambre };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				var hero = Player.Instance.Party.Heroes[i];
+				Assert.Equal(expected[i], hero.SwordIndices.Select(index => SwordCollection.Instance.GetSword(index).Tag));
+				// Asked slot by slot, the hero gives the same swords.
+				Assert.Equal(expected[i], Enumerable.Range(0, expected[i].Length).Select(slot => hero.GetSword(slot).Tag));
+			}
+		}
+
+		/// <summary>
+		/// Tags of the swords in the two slots of the hero in front, null for an empty slot.
+		/// </summary>
+		private static string[] ShownSwords()
+		{
+			return new[] { "Inventory0Primary", "Inventory0Secondary" }.Select(s => Shown<CarouselSword>(s).GetSword()?.Tag).ToArray();
 		}
 
 		private static string Text(string name)
@@ -174,49 +199,63 @@
 			ToPlayerMenu();
 			// Opening the menu plays the "menu_open" sound.
 			Assert.Contains("menu_open", Host.OneShots.Select(o => o.Clip.name));
-			var heroes = Player.Instance.Party.Heroes;
 			var card = Object.FindObjectOfType<EquipSwordCarousel>().Container.GetComponentInChildren<CarouselSword>();
 			Assert.Equal("cactus", card.GetSword().Tag);
-			// Prohyas starts with the bubble in his hand slot; Swap shows the other hero in the
-			// same slots.
-			Assert.Equal("bubble", Shown<CarouselSword>("Inventory0Primary").GetSword().Tag);
-
-			Tap("Swap");
-			Assert.Equal("dolphin", Shown<CarouselSword>("Inventory0Primary").GetSword().Tag);
+			AssertHeld(new[] { "bubble", "rocket" }, new[] { "dolphin" });
+			// Prohyas starts with the bubble in his hand slot and the rocket in his second; Swap
+			// shows the other hero in the same slots.
+			Assert.Equal(new[] { "bubble", "rocket" }, ShownSwords());
+
+			Tap("Swap");
+			// Vambre has one sword, so the second slot must not go on showing Prohyas's rocket.
+			Assert.Equal(new[] { "dolphin", null }, ShownSwords());
 			Assert.True(Shown<Animator>("Vambre").GetBool("Active"));
 			Tap("Swap");
-			Assert.Equal("bubble", Shown<CarouselSword>("Inventory0Primary").GetSword().Tag);
+			Assert.Equal(new[] { "bubble", "rocket" }, ShownSwords());
 
 			// Each drop writes only the slot it is made on: Prohyas's second slot, then after the swap Vambre's
 			// primary, while his empty second slot stays empty, then that one.
 			Drag(card.gameObject, Vector2.zero, new Vector2(0, 200), Shown<CarouselSword>("Inventory0Secondary").gameObject);
-			Assert.Equal(new[] { "bubble", "cactus" }, new[] { 0, 1 }.Select(slot => heroes[0].GetSword(slot).Tag));
+			AssertHeld(new[] { "bubble", "cactus" }, new[] { "dolphin" });
 			// The sword pushed out of the slot (the rocket) goes back to the card, so no sword is
 			// ever held twice.
 			Assert.Equal("rocket", card.GetSword().Tag);
 			Tap("Swap");
+			// The drop on Prohyas's slot has put nothing in Vambre's.
+			Assert.Equal(new[] { "dolphin", null }, ShownSwords());
 			Drag(card.gameObject, Vector2.zero, new Vector2(0, 200), Shown<CarouselSword>("Inventory0Primary").gameObject);
-			// Vambre's only slot now holds the rocket, and the dolphin he held moves to the card.
-			Assert.Equal(new[] { "rocket" }, heroes[1].SwordIndices.Select(i => SwordCollection.Instance.GetSword(i).Tag));
+			// Vambre's only sword is now the rocket, and the dolphin he held moves to the card.
+			// Prohyas, who gave the rocket up, keeps his two.
+			AssertHeld(new[] { "bubble", "cactus" }, new[] { "rocket" });
 			Assert.Equal("dolphin", card.GetSword().Tag);
 
 			Drag(card.gameObject, Vector2.zero, new Vector2(0, 200), Shown<CarouselSword>("Inventory0Secondary").gameObject);
-			Assert.Equal(new[] { "rocket", "dolphin" }, new[] { 0, 1 }.Select(slot => heroes[1].GetSword(slot).Tag));
+			AssertHeld(new[] { "bubble", "cactus" }, new[] { "rocket", "dolphin" });
 			Assert.Null(card.GetSword());
 			// With no sword left, the card also shows no attack.
 			Assert.Empty(card.transform.Find("Attack").GetComponent<TMPro.TMP_Text>().text);
 
 			// The emptied card has no sword left to give.
 			Drag(card.gameObject, Vector2.zero, new Vector2(0, 200), Shown<CarouselSword>("Inventory1Primary").gameObject);
-			// Dropping the empty card on Prohyas's slot leaves his swords as they were.
-			Assert.Equal(new[] { "bubble", "cactus" }, new[] { 0, 1 }.Select(slot => heroes[0].GetSword(slot).Tag));
-
-			// After a restart the menu opens with the swords equipped.
+			// Dropping the empty card on Prohyas's slot leaves both heroes' swords as they were,
+			// and takes none onto the card.
+			AssertHeld(new[] { "bubble", "cactus" }, new[] { "rocket", "dolphin" });
+			Assert.Null(card.GetSword());
+			// Each hero is also drawn with the swords held; the second swap brings Vambre back.
+			Tap("Swap");
+			Assert.Equal(new[] { "bubble", "cactus" }, ShownSwords());
+			Tap("Swap");
+			Assert.Equal(new[] { "rocket", "dolphin" }, ShownSwords());
+
+			// After a restart the menu opens with the swords of both heroes equipped.
 			SaveData.Save();
 			NewRun();
 			ToStartScreen();
 			ToPlayerMenu();
-			Assert.Equal(new[] { "bubble", "cactus" }, new[] { "Inventory0Primary", "Inventory0Secondary" }.Select(s => Shown<CarouselSword>(s).GetSword().Tag));
+			AssertHeld(new[] { "bubble", "cactus" }, new[] { "rocket", "dolphin" });
+			Assert.Equal(new[] { "bubble", "cactus" }, ShownSwords());
+			Tap("Swap");
+			Assert.Equal(new[] { "rocket", "dolphin" }, ShownSwords());
 		}
 
 		[Fact]
